The lobby guide is meant to show one page at a time, but opening a page directly only works when that page is already the current one. Asking for any other page leaves the old one on screen, reports the old page number to the guide manager, and makes the next button press continue from the wrong place. Opening any valid page should leave only that page showing, report its number, and let the buttons carry on from there. The next, up and down buttons must move and wrap exactly as they do today, and page switching should follow one rule throughout.

The class promises one visible guide image at a time and a report to G5_GuideMgr after each change. The three button handlers keep that promise, because each hides the page at mCurPage, moves mCurPage, shows the new page and calls Refresh_UI. Open does not. It activates mPages[_Page] and calls Refresh_UI, but it never touches mCurPage and hides nothing. Its own comment admits this, and explains that Start gets away with it because it passes 0, the value CloseAll has just set.

So Open is a public method that takes any page number but is only right for one of them. Suppose page 0 is showing and something calls Open(5). Today page 5 becomes active while page 0 stays active, and Refresh_UI passes mCurPage, still 0, to the manager. Two images are on screen and the manager is told about the wrong one. If the player then presses up, the handler hides page 0, moves mCurPage to 1 and shows page 1. Page 5 stays visible behind or in front of it until the stepping reaches 5 and moves past it.

The cause is that the rule for switching pages exists only as copied code inside the handlers. G5_guide_ui_bt_next and G5_guide_ui_bt_up hold the same statements, and G5_guide_ui_bt_down differs only in its direction and its wrap. Open holds a shortened version that lacks the hiding and the bookkeeping. Patching Open alone would fix the symptom but leave four places that each have to hide, record, show and report in agreement.

I therefore make Open the complete operation and let the buttons go through it. Open hides the page at mCurPage if it differs from the requested one, records the requested page, shows it and then refreshes. A small private Step method works out the neighbouring index and hands it to Open. I consider a separate private method for the switch, with Open as a thin wrapper around it, but that would only add a second name for the same thing. The signature of Open stays as it is, so existing calls still compile.

Step takes 1 or -1 and keeps the existing wrap rules. With PageCount at 12, up from page 11 computes 12, which is not below PageCount, so it lands on 0. Down from page 0 computes -1, so it lands on 11. Those are the results the increment and decrement tests give now. A modulo expression would do as well, but two plain comparisons read closer to what the handlers do today, and the comment states the range the argument is meant for. Because the index is worked out in a local variable, mCurPage never briefly holds 12 or -1.

With the same example under the new lines, Open(5) from page 0 hides page 0, sets mCurPage to 5, activates page 5 and passes 5 to the manager. Pressing up then computes 6, hides 5 and shows 6. Pressing down instead would show 4. At every point one page is active and the reported number matches it, which is what the description at the top of the class claims.

Opening the page that is already current needs some care, since that is what Start does: CloseAll sets the index to 0 and then page 0 is opened. In that case Open skips the hide and simply activates the page, so startup gives the same picture and the same report as before. Skipping the hide also means that reopening a visible page does not switch it off and on again, which could otherwise restart anything tied to its activation. It also means mCurPage can name a page that is hidden, straight after CloseAll, and the field comment should say so.

A bad index deserves a thought as well. Open(12) throws today because the array lookup fails before anything is activated. If I hid the old page first, the same mistake would leave the guide blank. So the lookup comes first, and the exception arrives with the current page and mCurPage untouched. I do not clamp or wrap the argument, because a wrong number passed to Open is a caller's mistake, and silently showing some other page would conceal it.

G5_OneLobby creates this object and calls the up and down handlers, so those two must keep their names and behaviour, and they do. Next stays equivalent to up. Each press still refreshes the manager exactly once, after the new page is active, because the handlers no longer call Refresh_UI themselves and Open does it for them. Whether anything outside the class calls Open with a page other than the current one still has to be checked. Such a caller would now see the old page disappear, which is the intended difference.

A test should pin down a direct jump: from page 0, Open(5) leaves only page 5 active and reports 5, and a following up press leaves only page 6 active. It should also cover both wraps, 11 to 0 through next and up and 0 to 11 through down, with one report for each press. Reopening the current page should keep it active, and an index of 12 should throw while the previous page stays visible. The comments on the class, the field and Open all describe the old arrangement in part, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Steps through twelve guide images with one visible at a time, and tells G5_GuideMgr which page
- * is showing after each change. CloseAll fills mPages by finding every page, so it must run before
- * any navigation; Start calls it and then opens page 0.
+ * is showing after each change. Open is the single place that switches pages, and the buttons step
+ * through it. CloseAll fills mPages by finding every page, so it must run before any navigation;
+ * Start calls it and then opens page 0.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     const int PageCount = 12;
     GameObject[] mPages = new GameObject[PageCount];
     /// <summary>
-    /// CloseAll resets this to 0 before any page is used.
+    /// The page the buttons step from. CloseAll resets this to 0 before any page is used, while
+    /// leaving every page hidden; after that only Open changes it.
     /// </summary>
     int mCurPage = 1;
 
@@ -26,36 +28,34 @@
 
     public void G5_guide_ui_bt_next()
     {
-        // G5_guide_ui_bt_next wraps from the last page to 0 like bt_up, and calls Refresh_UI.
-        mPages[mCurPage].gameObject.SetActiveRecursively(false);
-        if ((++mCurPage) == PageCount)
-            mCurPage = 0;
-        
-        mPages[mCurPage].gameObject.SetActiveRecursively(true);
-
-        Refresh_UI();
+        // Same as bt_up: one page forward, wrapping from the last page to 0.
+        Step(1);
     }
 
     public void G5_guide_ui_bt_up()
     { 
-        mPages[mCurPage].gameObject.SetActiveRecursively(false);
-        if ((++mCurPage) == PageCount)
-            mCurPage = 0;
-        mPages[mCurPage].gameObject.SetActiveRecursively(true);
-
-        Refresh_UI();
+        Step(1);
     }
 
     public void G5_guide_ui_bt_down()
     {
-        mPages[mCurPage].gameObject.SetActiveRecursively(false);
         // From page 0 this wraps to the last page, 11.
-        if ((--mCurPage) < 0 )
-            mCurPage = PageCount-1;
-        
-        mPages[mCurPage].gameObject.SetActiveRecursively(true);
+        Step(-1);
+    }
 
-        Refresh_UI();
+    /// <summary>
+    /// Opens the page next to mCurPage, wrapping at both ends. _Delta is 1 for forward and -1 for
+    /// back.
+    /// </summary>
+    void Step(int _Delta)
+    {
+        int page = mCurPage + _Delta;
+        if (page >= PageCount)
+            page = 0;
+        else if (page < 0)
+            page = PageCount-1;
+
+        Open(page);
     }
 
     void Refresh_UI()
@@ -83,12 +83,20 @@
     }
 
     /// <summary>
-    /// Shows the page without changing mCurPage; Start passes 0, which matches the value CloseAll
-    /// set.
+    /// Hides the current page, shows _Page and makes it the current one, so the buttons continue
+    /// from it. Opening the page that is already current only shows it, as Start does with 0 after
+    /// CloseAll.
     /// </summary>
     public void Open(int _Page)
     {
-        mPages[_Page].gameObject.SetActiveRecursively(true);
+        // Look the page up first, so a bad index throws before anything is hidden.
+        GameObject page = mPages[_Page];
+
+        if (_Page != mCurPage)
+            mPages[mCurPage].gameObject.SetActiveRecursively(false);
+
+        mCurPage = _Page;
+        page.SetActiveRecursively(true);
 
         Refresh_UI();
     }
